A reader accepts schedule and holiday tables that can never work as intended. A holiday may end before it starts, an auto-unlock entry may start outside the day or select no day, two entries may demand different actions at the same moment, and a table may carry more entries than the reader has slots. Nothing points any of this out, so the mistake only shows at the door. Let code holding a reader ask what is wrong with these tables and get readable descriptions naming the slot. Assignment, defaults and stored data must stay as they are.

The three slot tables on EngageReader are plain arrays with initializers: sixteen places for AutoUnlockSchedules, sixteen for ScheduleDurations and thirty-two for ReaderHolidays. Their entries are equally plain. AutoUnlockSchedule is a start time, an integer day mask and an action, and EngageReaderHoliday is two dates and an action. The comments admit the gap openly: no range is checked on a schedule, and nothing requires EndingDate to fall after StartingDate. The data model therefore carries contradictory settings without a word.

The cause is simply that no member answers the question "does this table make sense?". Any code that wants to know has to write the rules itself, with the meaning of each field held somewhere other than beside the field. The rules are few and follow from the data, so the natural home for them is the entry types, with the reader walking its own tables.

I want a query, not a gate. Throwing from the setters is the obvious alternative, but it is the wrong one here. These properties are filled when stored readers are loaded, so a setter that throws could make an already saved reader unreadable because of one bad holiday. A setter also sees one value at a time: StartingDate assigned before EndingDate would look inverted for a moment even in a perfectly good holiday.

So EngageReader gets FindSlotProblems, which returns a list of descriptions and changes nothing. An empty list means no contradiction was found. The caller decides whether to refuse, warn or ignore. I make these methods rather than get-only properties on purpose, because a property could surface in serialized output, while a method adds nothing to the stored document or to a response.

Slot counts come first. The repository code pads and cuts tables with Concat and Take, to 16 for schedules and 32 for holidays, so anything past the limit silently disappears on that path. A table longer than its limit is therefore worth reporting. A shorter one is not, since the padding fills it, and neither is a null table, which that code already replaces with an empty one.

To compare against those limits I need the numbers in a second place, so I name them as ScheduleSlots and HolidaySlots and let the initializers use the same names. The values stay 16 and 32, so a new reader starts with exactly the tables it has now. The property types and setters are untouched as well, which keeps an expression such as ScheduleDurations[index] inside an update definition working.

For a single auto-unlock entry two things are certain enough to report. A StartTime below zero or at twenty-four hours and beyond is not a time of day, and a DayMask of 0 picks no day at all, so the entry can never run. I deliberately stop there on the mask. Which bit stands for which weekday, and whether any bit beyond seven has a meaning, is not stated beside the field, and guessing would produce false complaints.

Between two auto-unlock entries, the contradiction is the same start time, at least one shared day and different actions. Sharing a day is a bitwise and of the two masks, which works whatever the bit order is. Two such entries with the same action are redundant but harmless, so they pass. Take slot 0 at 08:00 with mask 3 and slot 4 at 08:00 with mask 2 and another action. Today both sit in the table unnoticed; with the query the result holds "AutoUnlockSchedules[0] conflicts with AutoUnlockSchedules[4]." If slot 4 has mask 4 instead, 3 and 4 share no bit and nothing is reported.

For holidays, an EndingDate earlier than StartingDate is the plain error. A holiday in slot 2 running from 26 December back to 24 December is accepted in silence now, and gives "ReaderHolidays[2] ends before it starts." afterwards. Equal dates stay acceptable, because a one-day holiday may well be written that way, and the check uses a strict comparison for that reason.

Two holidays conflict when their periods overlap and their actions differ. The awkward part is the boundary: whether EndingDate itself belongs to the holiday is not settled by the type. I treat periods that merely touch as compatible, so one ending at midnight on the 2nd and another starting at that instant are fine. That strict rule alone would miss two zero-length holidays on the same date, so an equal StartingDate counts as an overlap in its own right.

Empty slots are normal, since a new reader has nothing else, so entries are filtered for null before any rule runs. The original index has to survive that filter, because the description is only useful if it names the real slot. I therefore pair each entry with its index first and filter afterwards. Indexes in the messages are zero-based, matching how code addresses the arrays. Each pair is compared once, from the lower slot to the higher, so a conflict is never listed twice.

Some behaviour is worth accepting knowingly. An inverted holiday can also be named in a conflict with a longer one around it, which is an extra line about an entry that is already wrong. An auto-unlock entry that starts outside the day gets that message only, even if its mask is also 0, and the second message appears once the first is corrected. ScheduleDurations is only counted: its entry type lives elsewhere, and rules about its fields belong beside those fields.

The surrounding comments have to move with this. The file header says nothing checks ranges or consistency, and the summaries on the two entry classes say the same about themselves. I reword them to say that assignment still checks nothing and that FindProblem reports the fault on request. The pairing needs Select and Where and the result needs a list type, so two standard library namespaces come in. Whether the save path or the web layer should call the query is a separate decision, and I leave it alone.

Tests should pin a new reader and one with all three tables null to an empty list, and a seventeen-place schedule table to "AutoUnlockSchedules has 17 slots, but the reader holds 16." They should cover a start of 23:59 against exactly 24 hours, equal holiday dates against inverted ones, and touching periods against overlapping ones. A case with null slots between two conflicting entries guards the indexes, and a pair with matching actions guards against false alarms.

@@ -3,7 +3,8 @@
  * EngageDevice, it inherits the duplicate-serial check run on add. Settings are plain values that
  * keep the C# defaults (0, false, null) until assigned. Schedules, schedule durations and holidays
  * are fixed-size slot arrays of the companion types, and live state sits in a separate
- * EngageReaderStatus object. Nothing in these classes checks ranges or consistency between fields.
+ * EngageReaderStatus object. Assigning a value checks nothing; only FindSlotProblems looks for
+ * contradictions, on request, and only in the slot arrays.
  */
 using MongoDB.Driver;
 
@@ -11,11 +12,19 @@
 namespace Lanmerel.Keep.DomainModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using MongoDB.Bson;
 
     public class EngageReader : EngageDevice
     {
+        /// <summary>
+        /// Slot counts of each schedule table and of the holiday table.
+        /// </summary>
+        public const int ScheduleSlots = 16;
+        public const int HolidaySlots = 32;
+
         [NoUpdate]
         public string LinkId { get; set; }
 
@@ -142,34 +151,105 @@
         /// A new reader starts with 16 schedule slots, all null, so code that reads them must skip
         /// empty slots; assigning another array changes the slot count.
         /// </summary>
-        public AutoUnlockSchedule[] AutoUnlockSchedules { get; set; } = new AutoUnlockSchedule[16];
+        public AutoUnlockSchedule[] AutoUnlockSchedules { get; set; } = new AutoUnlockSchedule[ScheduleSlots];
 
         /// <summary>
         /// Also starts with 16 null slots; each entry pairs a day mask with a start time and an end
         /// in minutes.
         /// </summary>
-        public EngageScheduleDuration[] ScheduleDurations { get; set; } = new EngageScheduleDuration[16];
+        public EngageScheduleDuration[] ScheduleDurations { get; set; } = new EngageScheduleDuration[ScheduleSlots];
 
         /// <summary>
         /// The holiday table starts with 32 null slots, twice as many as each schedule table.
         /// </summary>
-        public EngageReaderHoliday[] ReaderHolidays { get; set; } = new EngageReaderHoliday[32];
+        public EngageReaderHoliday[] ReaderHolidays { get; set; } = new EngageReaderHoliday[HolidaySlots];
+
+        /// <summary>
+        /// Describes the contradictions in the three slot tables, or returns an empty list. Nothing
+        /// is changed, and a null table or an empty slot is not a problem. ScheduleDurations is only
+        /// checked for its slot count.
+        /// </summary>
+        public IList<string> FindSlotProblems()
+        {
+            var problems = new List<string>();
+
+            AddSlotCountProblem(problems, nameof(AutoUnlockSchedules), AutoUnlockSchedules, ScheduleSlots);
+            AddSlotCountProblem(problems, nameof(ScheduleDurations), ScheduleDurations, ScheduleSlots);
+            AddSlotCountProblem(problems, nameof(ReaderHolidays), ReaderHolidays, HolidaySlots);
+
+            AddEntryProblems(problems, nameof(AutoUnlockSchedules), AutoUnlockSchedules,
+                x => x.FindProblem(), (x, y) => x.ConflictsWith(y));
+            AddEntryProblems(problems, nameof(ReaderHolidays), ReaderHolidays,
+                x => x.FindProblem(), (x, y) => x.ConflictsWith(y));
+
+            return problems;
+        }
+
+        private static void AddSlotCountProblem(List<string> problems, string table, Array slots, int limit)
+        {
+            if (slots != null && slots.Length > limit)
+            {
+                problems.Add($"{table} has {slots.Length} slots, but the reader holds {limit}.");
+            }
+        }
+
+        private static void AddEntryProblems<T>(List<string> problems, string table, T[] slots,
+            Func<T, string> findProblem, Func<T, T, bool> conflicts) where T : class
+        {
+            // The index is taken before empty slots are dropped, so messages name the real slot.
+            var used = (slots ?? new T[0])
+                .Select((entry, index) => new { entry, index })
+                .Where(x => x.entry != null)
+                .ToList();
+
+            foreach (var slot in used)
+            {
+                var problem = findProblem(slot.entry);
+                if (problem != null)
+                {
+                    problems.Add($"{table}[{slot.index}] {problem}");
+                }
+
+                foreach (var later in used.Where(x => x.index > slot.index && conflicts(slot.entry, x.entry)))
+                {
+                    problems.Add($"{table}[{slot.index}] conflicts with {table}[{later.index}].");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One auto-unlock entry made of a time of day, an integer day mask and an action; no range is
-    /// checked here.
+    /// checked on assignment, but FindProblem reports an entry that can never run.
     /// </summary>
     public class AutoUnlockSchedule
     {
         public TimeSpan StartTime { get; set; }
         public int DayMask { get; set; }
         public AutoUnlockActions Action { get; set; }
+
+        public string FindProblem()
+        {
+            if (StartTime < TimeSpan.Zero || StartTime >= TimeSpan.FromDays(1))
+            {
+                return "starts outside the day.";
+            }
+
+            return DayMask == 0 ? "selects no day." : null;
+        }
+
+        /// <summary>
+        /// True when both entries start at the same time on a shared day with different actions.
+        /// </summary>
+        public bool ConflictsWith(AutoUnlockSchedule other)
+        {
+            return StartTime == other.StartTime && (DayMask & other.DayMask) != 0 && Action != other.Action;
+        }
     }
 
     /// <summary>
-    /// A holiday period with its action; nothing here requires EndingDate to fall after
-    /// StartingDate.
+    /// A holiday period with its action; assignment does not require EndingDate to fall after
+    /// StartingDate, but FindProblem reports a period that ends before it starts.
     /// </summary>
     public class EngageReaderHoliday
     {
@@ -178,6 +258,22 @@
         public DateTime EndingDate { get; set; }
 
         public AutoUnlockActions Action { get; set; }
+
+        public string FindProblem()
+        {
+            return EndingDate < StartingDate ? "ends before it starts." : null;
+        }
+
+        /// <summary>
+        /// True when the periods overlap with different actions. Periods that only touch, one
+        /// starting as the other ends, do not overlap.
+        /// </summary>
+        public bool ConflictsWith(EngageReaderHoliday other)
+        {
+            var overlaps = StartingDate == other.StartingDate
+                || (StartingDate < other.EndingDate && other.StartingDate < EndingDate);
+            return overlaps && Action != other.Action;
+        }
     }
 
     /// <summary>
